The control point at the end of the ball's curve and the tween duration both depend only on how far apart start and target are vertically, in either direction. Yet both are written as six-branch chains in which the "target above" half repeats the "target below" half value for value. Any change to the bands or offsets has to be made twice, and one slip makes upward and downward shots behave differently. The duration routine also builds and returns a vector that nobody uses. These should read as what they are: one set of bands over the size of the vertical gap, with identical results.

Start feeds the ball's start position and the target point into three helpers before handing the path to LeanTween. TimeHesapla raises spead, which becomes the tween duration. DengeleFinish builds the control point on the target side, and DengeleStart builds the one on the start side. All three sort the pair into bands by comparing goStart.y against goFinish.y shifted by 6, 4 or 2.

DengeleFinish and TimeHesapla treat the two directions the same way. The first three branches test goStart.y > goFinish.y + 6, + 4 and + 2. The next three test goStart.y < goFinish.y - 6, - 4 and - 2. Each mirrored branch gives exactly the same value as its partner: 3, 2.6 and 2.3 above the end for the control point, and 0.2, 0.1 and 0.05 added to spead for the duration. The rule is really "how big is the vertical gap", but it is spelled out twice. The blank line before the final else also suggests the second half was pasted in later.

TimeHesapla has a second oddity. It is declared to return a Vector3. It starts with a default vector and, only in the final else, fills it with a point 3 left of and 2 above the target. It then returns that vector. Start ignores the return value; the routine only matters for what it does to spead. The vector is leftover scaffolding, and it makes a reader wonder whether some caller relies on it.

I want each mirrored chain to become one chain over the absolute gap. I compute Mathf.Abs(goStart.y - goFinish.y) once and test it against 6, 4 and 2 with the same strict comparisons. In DengeleFinish the final else stays as it is and still places the control 3 left and 2 above the end. TimeHesapla becomes void, its three branches add the same amounts, and when no branch matches it does nothing, as before. Mathf is already in UnityEngine, which the file imports.

DengeleStart is different. It only shifts the control sideways when the start is more than 2 units above the end, and it uses offsets of +0.3, −0.5 and +0.8 that have no mirror. An absolute gap would be wrong there, because a start 8 units below the end would then get a shift it never gets today. For consistency I give it a signed gap, goStart.y - goFinish.y, and compare that against 6, 4 and 2, which reads the same way as the other two helpers. Its branch bodies and its final else stay untouched.

I could go further and pull the banding into one helper that all three call, returning an index into per-caller tables. That would hide the offsets behind indices, and DengeleStart would need a signed variant anyway. The values are small and local, so three short chains over a named gap are clearer than a table lookup. I also leave the Vector3 dengele style in the two control-point helpers alone. Reshaping them is a separate clean-up, and the duplicated direction logic is the actual hazard.

The results have to match branch for branch. Let the gap be g = start.y − end.y. If g > 6, the old code takes the first branch and so does |g| > 6. If 4 < g ≤ 6, the old code takes the second branch, and |g| is not above 6 but is above 4. The same holds for 2 < g ≤ 4. If g ≤ 2, the old code falls into the mirrored tests. g < −6 means |g| > 6. −6 ≤ g < −4 means 4 < |g| ≤ 6. −4 ≤ g < −2 means 2 < |g| ≤ 4. Anything in [−2, 2] reaches the else in both versions. If a coordinate were NaN, every comparison is false in both forms and both fall through to the else.

Take a start at y 5 and a target at y 0. The end point keeps the target's y, so the gap is 5. Today DengeleFinish picks goFinish.y + 2.6, TimeHesapla adds 0.1 so a default spead of 1 becomes 1.1, and DengeleStart applies −0.5. With the new chains, |5| = 5 is not above 6 but is above 4, giving 2.6 and +0.1. The signed gap 5 gives −0.5 again.

Swap them: start at y 0, target at y 5. Today the first three tests fail. Then 0 < −1 fails and 0 < 1 succeeds, so the result is 2.6 and +0.1, and DengeleStart falls to its else and returns the start point unchanged. With the new chains, |−5| = 5 gives 2.6 and +0.1, and the signed gap −5 is not above 2, so DengeleStart still returns the start point. A start at y 8 over a target at y 0 gives 3 and +0.2 both ways, with +0.3 sideways. Reversed, it gives 3 and +0.2 with no sideways shift, exactly as today.

The only place the two forms can disagree is floating-point rounding at a bound. Comparing a > b + 6 is not always bit-for-bit the same as a − b > 6 when the gap sits within single-precision rounding of 6, 4 or 2. In play this means a target a hair's breadth from a band edge might land in the neighbouring band. That is the same kind of arbitrariness the strict comparisons already have, so I accept it. The documented case of a gap of exactly 6 still adds 0.1, because |6| > 6 is false and |6| > 4 is true.

Nothing outside the helpers needs to change. Start calls TimeHesapla as a statement and never reads a result, so making it void compiles unchanged. The three helpers have no access modifier and are private, so no other class can depend on the old return type. The shot tests probably only check that this projectile plays its "mavitop" sound, which none of this touches. The Invoke timer comment in Start still holds, because the longest duration is still the default 1 plus 0.2. I extend the DengeleFinish summary with the mirrored example so it states the symmetry outright.

A test should pin down the symmetry directly. Pairs of gaps of equal size and opposite sign must give the same end control height and the same spead increment. It should cover the bounds: a gap of exactly 6, 4 and 2 in each direction lands in the lower band, and a gap of 1.5 leaves spead at its starting value. It should also confirm that DengeleStart shifts only when the start is above the end, for example +0.8 for a gap of 3 and no shift for a gap of −3.

@@ -56,15 +56,17 @@
     Vector3 DengeleStart(Vector3 goStart, Vector3 goFinish)
     {
         Vector3 dengele = new Vector3();
-        if (goStart.y > goFinish.y + 6)
+        // Signed on purpose: only a start above the end gets a sideways shift.
+        float fark = goStart.y - goFinish.y;
+        if (fark > 6)
         {
             dengele = new Vector3(goStart.x + 0.3f, goStart.y, goStart.z);
         }
-        else if (goStart.y > goFinish.y + 4)
+        else if (fark > 4)
         {
             dengele = new Vector3(goStart.x - 0.5f, goStart.y, goStart.z);
         }
-        else if (goStart.y > goFinish.y + 2)
+        else if (fark > 2)
         {
             dengele = new Vector3(goStart.x + 0.8f, goStart.y, goStart.z);
         }
@@ -77,36 +79,24 @@
     /// <summary>
     /// Places the end control 3 left of the end and above it by 3, 2.6, 2.3 or 2, depending on
     /// whether the gap in either direction exceeds 6, 4, 2 or none. For example, start y 5 and end
-    /// y 0 give end.y + 2.6.
+    /// y 0 give end.y + 2.6, and so do start y 0 and end y 5.
     /// </summary>
     Vector3 DengeleFinish(Vector3 goStart, Vector3 goFinish)
     {
         Vector3 dengele = new Vector3();
-        if (goStart.y > goFinish.y + 6)
+        float fark = Mathf.Abs(goStart.y - goFinish.y);
+        if (fark > 6)
         {
             dengele = new Vector3(goFinish.x - 3, goFinish.y + 3, goFinish.z);
         }
-        else if (goStart.y > goFinish.y + 4)
+        else if (fark > 4)
         {
             dengele = new Vector3(goFinish.x - 3, goFinish.y + 2.6f, goFinish.z);
         }
-        else if (goStart.y > goFinish.y + 2)
+        else if (fark > 2)
         {
             dengele = new Vector3(goFinish.x - 3, goFinish.y + 2.3f, goFinish.z);
         }
-        else if (goStart.y < goFinish.y - 6)
-        {
-            dengele = new Vector3(goFinish.x - 3, goFinish.y + 3, goFinish.z);
-        }
-        else if (goStart.y < goFinish.y - 4)
-        {
-            dengele = new Vector3(goFinish.x - 3, goFinish.y + 2.6f, goFinish.z);
-        }
-        else if (goStart.y < goFinish.y - 2)
-        {
-            dengele = new Vector3(goFinish.x - 3, goFinish.y + 2.3f, goFinish.z);
-        }
-
         else
         {
             dengele = new Vector3(goFinish.x - 3, goFinish.y + 2, goFinish.z);
@@ -117,39 +107,21 @@
     /// Adds 0.2, 0.1 or 0.05 s for vertical gaps over 6, 4 or 2 either way. The bounds are strict,
     /// so a gap of exactly 6 adds 0.1, and within 2 the duration stays 1.
     /// </summary>
-    Vector3 TimeHesapla(Vector3 goStart, Vector3 goFinish)
+    void TimeHesapla(Vector3 goStart, Vector3 goFinish)
     {
-        Vector3 dengele = new Vector3();
-        if (goStart.y > goFinish.y + 6)
+        float fark = Mathf.Abs(goStart.y - goFinish.y);
+        if (fark > 6)
         {
             spead += 0.2f;
         }
-        else if (goStart.y > goFinish.y + 4)
+        else if (fark > 4)
         {
             spead += 0.1f;
         }
-        else if (goStart.y > goFinish.y + 2)
+        else if (fark > 2)
         {
             spead += 0.05f;
         }
-        else if (goStart.y < goFinish.y - 6)
-        {
-            spead += 0.2f;
-        }
-        else if (goStart.y < goFinish.y - 4)
-        {
-            spead += 0.1f;
-        }
-        else if (goStart.y < goFinish.y - 2)
-        {
-            spead += 0.05f;
-        }
-
-        else
-        {
-            dengele = new Vector3(goFinish.x - 3, goFinish.y + 2, goFinish.z);
-        }
-        return dengele;
     }
     private void FixedUpdate()
     {
